The elemental status effect releases its whole particle burst the moment it starts, whatever duration the caller sets. A status lasting several seconds therefore gets a single flash at the beginning, and the longer duration adds nothing more from the burst. Callers should be able to ask for the burst to be split into several pulses spread evenly over the duration. The total particle count should still be the burst count they set, and the choice should be made right after instantiation, like the other values. Effects that don't ask for this must look exactly as they do now.

The class header calls this a one-shot burst, and Start does exactly that: it sets startColor, calls Emit with the full burstCount, then Play, and only then begins the stopwatch with duration. So duration has no influence on when the burst particles appear. It only governs when emission is stopped and, according to the header, when the object goes away a fixed delay later. For the default of half a second that is a sensible design, because one flash fills the time. For a longer status it isn't, because the visible part is over early while the object keeps following its target.

Health.cs instantiates the prefab at the hurt box, then sets followTrans and element on the component and leaves the rest alone. That fixes the shape of the option. It has to be a public field assigned after instantiation, and its default has to give that caller the same single burst it gets today. A pulseCount field with a default of 1 does this, sitting beside burstCount and carrying the same HideInInspector attribute. An existing prefab that has no stored value for it should simply take the initialiser.

I considered letting the caller spawn several effects in sequence, but that pushes timing into every caller and creates one object per pulse. Turning on rate-based emission in the particle system would give a steady trickle instead of distinct pulses, and it would depend on how the prefab's own emission is configured. Splitting the existing Emit call keeps the colour and burst handling where they already live, so that is the route I take.

Next comes the question of what burstCount means once there are pulses. It could be the size of each pulse or the total. I keep it as the total, so asking for more pulses changes the rhythm without multiplying the number of particles. Dividing naively would lose some through integer rounding, so I compute a running total, totalParticles times pulses due divided by totalPulses, and emit the difference from what has already gone out. At the last pulse the running total equals the burst count exactly.

Take burstCount 200, duration 3 and six pulses. Under the present lines all 200 particles come out in Start, and the burst contributes nothing for the remaining three seconds. With the new lines the interval is 0.5, so pulses fall due at 0, 0.5, 1, 1.5, 2 and 2.5 seconds. The running totals are 33, 66, 100, 133, 166 and 200, which makes pulses of 33, 33, 34, 33, 33 and 34. With the defaults, one pulse is due immediately, the running total is 200 times 1 divided by 1, and Start emits 200 as before, after the tint is set and before Play. Every later call returns at once because the only pulse is already out.

For timing I derive the number of pulses due from the time since Start, not from a countdown that restarts after each pulse. A restarted countdown slips by part of a frame every time, and on a long effect the last pulse could drift towards the end of the duration. Deriving the count also handles a hitch. If only the first pulse has gone out and the next Update arrives at 1.2 seconds in the example above, three pulses are due and the missing 67 particles are emitted together, so none are lost.

The pulse check goes at the top of Update, ahead of the stopwatch check. If one slow frame crosses both the last pulse and the end of the duration, the remaining particles are released before Stop is called. The last pulse is scheduled one interval before the duration ends, so in normal play it still has that interval plus destroyDelay on screen, and I see no reason to lengthen the object's life. I use Time.time for the pulses. ChaosStopwatch probably runs on the same scaled clock, but that still has to be checked if the game ever pauses one and not the other.

Odd values need a defined result. A pulse count of zero or less is treated as one, which also keeps the division safe. A duration of zero or less gives no positive interval, so I treat all pulses as due immediately, and that collapses to the single burst. If there are more pulses than particles, some pulses emit zero, which is harmless, and the total still comes out right.

The header promises that values are read in Start, so I copy the burst size, pulse count and interval into private fields there. Otherwise a caller changing burstCount or duration halfway through would shift the running totals and could even produce a negative emission. The header also has to stop describing the effect as purely one-shot, and it should list the new field among the values Start reads.

A play mode test should pin down that the default emits the full burst in Start and nothing more afterwards. It should also check that six pulses over three seconds release 33 particles at first and 200 in total, that a long frame catches up, and that a zero duration emits everything immediately. One thing to look at by eye is the prefab's maximum particle setting, which probably already allows for a full burst, since the pulses never exceed that total.

@@ -1,8 +1,9 @@
 /*
- * Spawns a one-shot burst tinted by the element's colour and follows a target transform. It stops
- * emitting after its duration and destroys itself a fixed delay later. Start reads element,
- * burstCount and duration only when the object first updates, so values set right after
- * instantiation take effect.
+ * Spawns a burst tinted by the element's colour and follows a target transform. The burst comes
+ * out all at once by default, or split into pulses spaced evenly over the duration. The effect
+ * stops emitting after its duration and destroys itself a fixed delay later. Start reads element,
+ * burstCount, pulseCount and duration only when the object first updates, so values set right
+ * after instantiation take effect.
  */
 using UnityEngine;
 
@@ -43,12 +44,25 @@
     [HideInInspector]
     public int burstCount = 200;
 
+    // Number of pulses that share burstCount between them. One pulse is a single burst at the
+    // start, and values below one count as one.
+    [HideInInspector]
+    public int pulseCount = 1;
+
     [HideInInspector]
     public float duration = 0.5f;
     float destroyDelay = 1f;
 
     ParticleSystem particleSys;
     int durationStopwatchID;
+
+    // Pulse settings as read in Start, and how much has been emitted so far.
+    int totalParticles;
+    int totalPulses;
+    float pulseInterval;
+    float pulseStartTime;
+    int particlesEmitted;
+    int pulsesEmitted;
 
     void Awake()
     {
@@ -64,7 +78,14 @@
             elementColor = elementColorDictionary[ElementType.Neutral];
         }
         particleSys.startColor = elementColor;
-        particleSys.Emit(burstCount);
+
+        totalParticles = burstCount;
+        totalPulses = Mathf.Max(1, pulseCount);
+        pulseInterval = duration / totalPulses;
+        pulseStartTime = Time.time;
+
+        // The first pulse is due right away. With a single pulse this is the whole burst.
+        EmitDuePulses();
         particleSys.Play();
 
         durationStopwatchID = ChaosStopwatch.Begin(duration);
@@ -76,6 +97,10 @@
 	
 	void Update ()
     {
+        // Comes before the stopwatch check, so a slow frame that passes the end of the duration
+        // still releases the remaining pulses.
+        EmitDuePulses();
+
         // Polled every frame. Once the stopwatch reports done, Stop halts new emission, and
         // particles already emitted remain until the Destroy scheduled in Start.
         if (ChaosStopwatch.Check(durationStopwatchID))
@@ -83,6 +108,35 @@
             particleSys.Stop();
         }
 	}
+
+    // Emits every pulse that has fallen due since the last call.
+    void EmitDuePulses()
+    {
+        if (pulsesEmitted >= totalPulses)
+        {
+            return;
+        }
+
+        // Without a positive interval there is nothing to spread over, so all pulses are due.
+        int pulsesDue = totalPulses;
+        if (pulseInterval > 0f)
+        {
+            int intervalsPassed = Mathf.FloorToInt((Time.time - pulseStartTime) / pulseInterval);
+            pulsesDue = Mathf.Min(intervalsPassed + 1, totalPulses);
+        }
+
+        if (pulsesDue <= pulsesEmitted)
+        {
+            return;
+        }
+
+        // Work from the running total, so rounding never loses particles over all pulses.
+        int particlesDue = totalParticles * pulsesDue / totalPulses;
+        particleSys.Emit(particlesDue - particlesEmitted);
+
+        particlesEmitted = particlesDue;
+        pulsesEmitted = pulsesDue;
+    }
 
     void LateUpdate()
     {
